Titles for Nepali news categories come straight from the enum member names, so readers see underscores ("शीर्ष_समाचार"), run-together English words ("OtherCities"), or placeholder names like "Unknown3". A stored number above 218 casts silently to an undefined value whose text is just the digits. Looking up slots 40 and 107 by the English names the other language enums use (Covid19, LifeLove) fails here. The enum needs companion conversions: readable titles, range-safe conversion of stored numbers, and name lookups that accept those spellings. Existing ToString, Parse and cast behaviour must not change.

The enum by itself is only a table of names and numbers, but the rest of the program treats the member names as display text. The page title is built by reading the stored NEWSCATEGORY column, converting it with Convert.ToInt16, casting the result to NewsCategory_Nepali and calling ToString. Whatever the member name looks like is what the reader sees. For the Devanagari topics joined with underscores, such as शीर्ष_समाचार, जीवन_शैली and रियल_इस्टेट, the underscore shows up in the title. For the English names, such as MostRecentNews, OtherCities, WestBengal and AndamanAndNicobarIsland, the words run together. For 91 to 96 the reader would see Unknown3 through Unknown8.

The comments in the enum already name each of these weak spots without offering a way around them. The comment on value 1 says Enum.ToString and Enum.Parse use names exactly as written, underscores included. The comment on Unknown3 to Unknown8 says ToString prints a name for them. The comment on Ripon says a larger int is not range-checked and produces an undefined value. The comments on 40 and 107 say that a lookup by the English names Covid19 and LifeLove fails in this enum, and that cross-language conversion only works through the number.

I cannot fix any of this by renaming members. The comment on 61 to 89 says those English names deliberately match the Japanese enum so Enum.Parse works for both, and any stored or parsed name may depend on the exact spelling. C# enums also cannot carry methods. So the work goes into a static class beside the enum, in the same namespace, with extension methods. Enum.ToString, Enum.Parse and plain casts keep doing exactly what they do now. The existing title line still compiles and still produces the same text, and callers can move to the new helpers one at a time.

I also considered [Description] attributes on every member. That would mean writing a second spelling for all 219 slots by hand, inventing Nepali or spaced forms for every city, and it still would not solve the range check or the Covid19 and LifeLove lookups. The spellings already sit in the names, so deriving the title from them is more reliable.

The title rule is mechanical. An underscore becomes a space. A capital Latin letter starts a new word when it follows a small letter, as in StJohns becoming "St Johns". It also starts a word when it ends a run of capitals and a small letter follows it. That second case keeps IPL as "IPL" rather than "I P L", while a hypothetical "IPLNews" would become "IPL News". I test letters with explicit 'A'–'Z' and 'a'–'z' ranges instead of char.IsUpper. That way Devanagari characters, which have no case, never trigger a split, and one loop handles both scripts. NoCategory, the six placeholders and any undefined value give an empty string, so a caller can choose its own fallback instead of showing "Unknown4" or "219".

For stored numbers, FromStoredValue returns NoCategory for anything below MinValue, above MaxValue, or not defined. Those bounds come from the NoCategory and Ripon members themselves, so the constants follow the enum if a slot is ever appended. The numbering is contiguous today, so the Enum.IsDefined check is strictly extra. It costs little and guards against a gap appearing later. FromStoredText covers the column-text case: null, empty or non-numeric text gives NoCategory instead of the FormatException that Convert.ToInt16 would throw for empty or non-numeric text. I parse with NumberStyles.Integer and the invariant culture so that the current culture does not matter.

For names, I build a dictionary once from Enum.GetValues. Each key is the member name with spaces and underscores removed, compared with StringComparer.OrdinalIgnoreCase. So "जीवन शैली", "जीवन_शैली" and "जीवनशैली" all find 12, and "most recent news" finds 2. I add Covid19 and LifeLove as extra keys for 40 and 107, because those are the names the Japanese, Kannada and Marathi enums use for those slots, according to the comments. I add keys with a ContainsKey check instead of a bare Add. If two names ever collapsed to the same key, the first member would win instead of the type initialiser throwing. No such collision exists among the current names. Himachal and HimachalPradesh, or Bangalore and Bengaluru, stay distinct keys.

TryParseName treats text that starts with an ASCII digit or a sign as a number. It accepts only defined values, which closes two gaps in Enum.TryParse. Enum.TryParse accepts "219" and returns an undefined value, and for a non-flags enum it also accepts a comma-joined list like "5,2" and ORs the numbers together, giving 7. Under the new rule, "5,2" fails int.TryParse, and a comma-joined pair of names simply has no key. On failure, the out value is NoCategory, which matches the existing comment that a failed Enum.TryParse reads as NoCategory.

Here are two concrete examples. A stored column text of "219" currently casts to an undefined value whose ToString is "219", and that becomes the title. With the new code, FromStoredText("219") gives NoCategory, and its ToTitle is an empty string. For slot 1, today's title is "शीर्ष_समाचार". ToTitle gives "शीर्ष समाचार". MostRecentNews becomes "Most Recent News", NashvilleDavidson becomes "Nashville Davidson", and IPL stays "IPL".

For cross-language input, Enum.TryParse of "Covid19" into this type fails today. TryParseName("Covid19") returns true with कोभिड१९, the value 40. The same holds for "LifeLove" and 107. TryParseName("Mumbai") still gives 71, the same slot the Japanese enum uses. "Unknown5" still parses, because it is a defined member. It is only ToTitle that hides placeholders.

Several doc comments now need mending so they stay true. The header gains a paragraph pointing at the helper class. The comment on 40 must stop claiming that an English lookup simply fails, and the same goes for 107. The notes on 1, the placeholders, 61 to 89 and 218 each gain a sentence about how the helpers treat those members. IPL gets its own short note, because it is the one all-capital name that the word splitter must leave alone. The usings for System, System.Collections.Generic, System.Globalization and System.Text go between the header comment and the namespace, since the file currently has none.

Tests should cover the following. ToTitle on every defined member never contains an underscore and is empty exactly for NoCategory and 91–96. FromStoredValue returns NoCategory for -1 and 219 and is the identity for 0–218. FromStoredText handles null, "", "abc" and " 71 ". TryParseName round-trips ToTitle output and ToString output for every member. It accepts Covid19 and LifeLove in any case. It rejects "219", "-1", "5,2" and whitespace-only text, and each rejection leaves NoCategory in the out parameter.

@@ -4,18 +4,31 @@
  * place names are English. Each member's value is explicit, so the numbers, not the names, are
  * what stay the same across the four enums. For example, 16 has a different name in every file but
  * the same slot.
+ *
+ * NewsCategory_NepaliNames, after the enum, turns stored numbers and names into members and members
+ * into readable titles. It accepts the English names the other enums use for slots 40 and 107, and
+ * it maps any number outside 0–218 to NoCategory instead of an undefined value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace HotNewsUpdates {
 	public enum NewsCategory_Nepali {
 		/// <summary>
 		/// Zero is default(NewsCategory_Nepali), so an uninitialised field or a failed
-		/// Enum.TryParse result reads as NoCategory.
+		/// Enum.TryParse result reads as NoCategory. The helpers in NewsCategory_NepaliNames also
+		/// return NoCategory for stored numbers outside 0–218 and for text they cannot read, and
+		/// give it an empty title.
 		/// </summary>
 		NoCategory=0,
 		
 		/// <summary>
 		/// Underscores join the words in several names here, and Enum.ToString and Enum.Parse both
-		/// use each name exactly as written, underscores included.
+		/// use each name exactly as written, underscores included. ToTitle shows the underscores as
+		/// spaces, and TryParseName accepts a name with spaces, underscores or neither between the
+		/// words, in any letter case.
 		/// </summary>
 		शीर्ष_समाचार=1,
 		MostRecentNews=2,
@@ -93,8 +106,9 @@
 		
 		सहर=39,
 		/// <summary>
-		/// Value 40 has a Devanagari name here, where the other three enums use Covid19. A lookup
-		/// by the English name fails in this enum, but the number 40 still matches.
+		/// Value 40 has a Devanagari name here, where the other three enums use Covid19. Enum.Parse
+		/// with the English name fails in this enum, but the number 40 still matches, and
+		/// TryParseName accepts Covid19 as well as the Devanagari name.
 		/// </summary>
 		कोभिड१९=40,
 		
@@ -122,6 +136,10 @@
 		
 		फोटोहरू=53,
 		रियल_इस्टेट=54,
+		/// <summary>
+		/// IPL is all capitals, and ToTitle keeps it as one word rather than splitting it letter by
+		/// letter.
+		/// </summary>
 		IPL=55,
 		
 		सम्पादकीयहरू=56,
@@ -134,7 +152,8 @@
 		/// <summary>
 		/// Slots 61 to 89 use English names with the same text as in the Japanese enum, so
 		/// Enum.Parse with one of these names succeeds for both types. For example, 71 is Mumbai in
-		/// each.
+		/// each. ToTitle splits them into words, so OtherCities reads as Other Cities and WestBengal
+		/// as West Bengal.
 		/// </summary>
 		Bengaluru=61,
 		Bhopal=62,
@@ -169,7 +188,9 @@
 		मौसम=90,
 		/// <summary>
 		/// Unknown3 to Unknown8 occupy 91–96 so the numbering has no gaps. Enum.IsDefined stays
-		/// true for these values, and ToString prints a name for them.
+		/// true for these values, and ToString prints a name for them. IsPlaceholder is true for
+		/// exactly these six, and ToTitle gives an empty string for them so no placeholder name
+		/// reaches a reader.
 		/// </summary>
 		Unknown3=91,
 		Unknown4=92,
@@ -194,8 +215,8 @@
 		सौन्दर्य=106,
 		/// <summary>
 		/// Slot 107 has a Nepali name here, while the Japanese, Kannada and Marathi enums use
-		/// LifeLove. Cross-language conversion for this slot works through the number, not the
-		/// name.
+		/// LifeLove. Enum.Parse with LifeLove fails in this enum, so cross-language conversion for
+		/// this slot works through the number, or through TryParseName, which accepts LifeLove too.
 		/// </summary>
 		जीवन_प्रेम=107,
 		
@@ -313,8 +334,157 @@
 		Oxford=217,
 		/// <summary>
 		/// 218 is the top value. Casting a larger int, such as 219, is not range-checked and
-		/// produces an undefined value.
+		/// produces an undefined value. FromStoredValue and FromStoredText return NoCategory for
+		/// such numbers instead, and for negative ones.
 		/// </summary>
 		Ripon=218,
 	}
+	
+	/// <summary>
+	/// Conversions between NewsCategory_Nepali and the text around it: the numbers stored for a
+	/// category, names typed or sent by the other language enums, and titles shown to readers.
+	/// Enum.ToString, Enum.Parse and plain casts keep their own behaviour; these helpers sit beside
+	/// them.
+	/// </summary>
+	public static class NewsCategory_NepaliNames {
+		/// <summary>
+		/// Lowest and highest numbers with a member in NewsCategory_Nepali.
+		/// </summary>
+		public const int MinValue=(int)NewsCategory_Nepali.NoCategory;
+		public const int MaxValue=(int)NewsCategory_Nepali.Ripon;
+		
+		/// <summary>
+		/// Every member name, and the English names the Japanese, Kannada and Marathi enums use for
+		/// slots that have a Nepali name here, keyed without spaces or underscores and compared
+		/// without regard to letter case.
+		/// </summary>
+		private static readonly Dictionary<string,NewsCategory_Nepali> byName=BuildNameTable();
+		
+		private static Dictionary<string,NewsCategory_Nepali> BuildNameTable() {
+			Dictionary<string,NewsCategory_Nepali> table=new Dictionary<string,NewsCategory_Nepali>(StringComparer.OrdinalIgnoreCase);
+			foreach(NewsCategory_Nepali category in Enum.GetValues(typeof(NewsCategory_Nepali))) {
+				AddName(table,category.ToString(),category);
+			}
+			AddName(table,"Covid19",NewsCategory_Nepali.कोभिड१९);
+			AddName(table,"LifeLove",NewsCategory_Nepali.जीवन_प्रेम);
+			return table;
+		}
+		
+		private static void AddName(Dictionary<string,NewsCategory_Nepali> table,string name,NewsCategory_Nepali category) {
+			string key=NameKey(name);
+			if(key.Length>0&&!table.ContainsKey(key)) {
+				table.Add(key,category);
+			}
+		}
+		
+		/// <summary>
+		/// Drops spaces and underscores, so "जीवन शैली", "जीवन_शैली" and "जीवनशैली" share a key,
+		/// as do "Most Recent News" and "MostRecentNews".
+		/// </summary>
+		private static string NameKey(string name) {
+			StringBuilder key=new StringBuilder(name.Length);
+			foreach(char c in name) {
+				if(c!=' '&&c!='_') {
+					key.Append(c);
+				}
+			}
+			return key.ToString();
+		}
+		
+		/// <summary>
+		/// True for Unknown3 to Unknown8, the six members that only fill 91–96.
+		/// </summary>
+		public static bool IsPlaceholder(this NewsCategory_Nepali category) {
+			return category>=NewsCategory_Nepali.Unknown3&&category<=NewsCategory_Nepali.Unknown8;
+		}
+		
+		/// <summary>
+		/// The member for a stored number, or NoCategory when the number is below MinValue, above
+		/// MaxValue or has no member. A plain cast keeps such numbers as undefined values instead.
+		/// </summary>
+		public static NewsCategory_Nepali FromStoredValue(int value) {
+			if(value<MinValue||value>MaxValue||!Enum.IsDefined(typeof(NewsCategory_Nepali),value)) {
+				return NewsCategory_Nepali.NoCategory;
+			}
+			return (NewsCategory_Nepali)value;
+		}
+		
+		/// <summary>
+		/// Reads a stored number written in decimal digits, with optional surrounding spaces and
+		/// sign. Null, empty or non-numeric text, and numbers that FromStoredValue rejects, all give
+		/// NoCategory.
+		/// </summary>
+		public static NewsCategory_Nepali FromStoredText(string text) {
+			int value;
+			if(text==null||!int.TryParse(text.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out value)) {
+				return NewsCategory_Nepali.NoCategory;
+			}
+			return FromStoredValue(value);
+		}
+		
+		/// <summary>
+		/// Finds a category by member name, with spaces, underscores or neither between the words and
+		/// in any letter case, by the English names Covid19 and LifeLove that the other enums use for
+		/// 40 and 107, or by its number. Unlike Enum.TryParse it rejects numbers with no member and
+		/// comma-joined lists. On failure the result is NoCategory.
+		/// </summary>
+		public static bool TryParseName(string text,out NewsCategory_Nepali category) {
+			category=NewsCategory_Nepali.NoCategory;
+			if(text==null) {
+				return false;
+			}
+			string trimmed=text.Trim();
+			if(trimmed.Length==0) {
+				return false;
+			}
+			char first=trimmed[0];
+			if((first>='0'&&first<='9')||first=='-'||first=='+') {
+				int value;
+				if(!int.TryParse(trimmed,NumberStyles.Integer,CultureInfo.InvariantCulture,out value)||value<MinValue||value>MaxValue||!Enum.IsDefined(typeof(NewsCategory_Nepali),value)) {
+					return false;
+				}
+				category=(NewsCategory_Nepali)value;
+				return true;
+			}
+			return byName.TryGetValue(NameKey(trimmed),out category);
+		}
+		
+		/// <summary>
+		/// The name as a reader should see it: underscores become spaces, and English names are split
+		/// into words at each capital that starts a new word, so MostRecentNews reads as
+		/// Most Recent News and IPL stays IPL. NoCategory, the placeholders and any undefined value
+		/// give an empty string.
+		/// </summary>
+		public static string ToTitle(this NewsCategory_Nepali category) {
+			if(category==NewsCategory_Nepali.NoCategory||category.IsPlaceholder()||!Enum.IsDefined(typeof(NewsCategory_Nepali),category)) {
+				return string.Empty;
+			}
+			string name=category.ToString();
+			StringBuilder title=new StringBuilder(name.Length+8);
+			for(int i=0;i<name.Length;i++) {
+				char c=name[i];
+				if(c=='_') {
+					title.Append(' ');
+					continue;
+				}
+				if(i>0&&c>='A'&&c<='Z'&&StartsWord(name,i)) {
+					title.Append(' ');
+				}
+				title.Append(c);
+			}
+			return title.ToString();
+		}
+		
+		/// <summary>
+		/// A capital at position i starts a word when it follows a small letter, as the J in
+		/// StJohns, or when it ends a run of capitals and a small letter follows it.
+		/// </summary>
+		private static bool StartsWord(string name,int i) {
+			char previous=name[i-1];
+			if(previous>='a'&&previous<='z') {
+				return true;
+			}
+			return previous>='A'&&previous<='Z'&&i+1<name.Length&&name[i+1]>='a'&&name[i+1]<='z';
+		}
+	}
 }
